Some product codes in the model cannot be compared directly with a reading's ProductId. The ST588RHEPLUS10 model code is only a plain uint, while SubProductId and ProductIdValue are separate enums, so each page must write its own cast, and nothing says which member, if any, a given ProductId corresponds to. Make all three usable alongside ProductId without casts at the call site. For the two enums, also allow going back from a ProductId, with a clear "not one of these" answer for any other product. Existing names, types and values must keep working unchanged.

The opening comment of this file states the gap itself. Most constants are typed as ProductId so that a page can compare them with a reading, but ModelCode is a uint and SubProductId and ProductIdValue are enums of their own, and all of those need a cast first. C# does not compare two different enum types, so a page that holds a ProductId and wants to test it against SubProductId.ST711GP731_53002 has to convert one side by hand. That works, but the knowledge of how the codes relate ends up in every page instead of next to the codes.

The ModelCode case already shows in the calling code. The ST588 calibration compares its ProductId straight with Pelvorix.ST588RHE11DM, yet for the sibling model it has to pass ModelCode._ST588RHEPLUS10 through ProductIdExtension.GetProductId. That call takes the constant as it is, so I can't retype it to ProductId without probably breaking the argument. The safe step is to leave the uint alone and offer the same code a second time as a ProductId.

Pelvorix is the natural home for that second name. Its three members run from 910031 to 910033, and its summary already says that the next code, 910034, belongs to ModelCode. I define the new ST588RHEPLUS10 member by casting the ModelCode constant rather than by repeating the number, so the two can't drift apart. A cast of a constant is still a constant expression, so the member can stay a const beside the others and be used in a case label. The summary then has to change, because the code is no longer held only as a uint.

For the two enums I considered the same trick, a parallel set of ProductId constants. With three SubProductId members and twelve ProductIdValue members that would mean fifteen duplicated names to keep in step, and it would still not help code that holds a variable of one of those types. Retyping the enums is not possible either, since callers may rely on them as types and on the ushort and uint underneath. A small conversion class beside each enum covers constants and variables alike and leaves the enums as they are.

Going to ProductId is a plain numeric cast, so SubProductId.ST711GP731_53002 becomes the ProductId numbered 53002 and ProductIdValue.Nuion becomes the one numbered 60005. Both conversions are extension methods with the same name, and the receiver type picks the right one. Today the expression reading == SubProductId.ST711GP731_53002 does not compile; afterwards the page writes ToProductId() on the member and the comparison is between two ProductId values.

The way back needs more care, because most products are neither a SubProductId nor a ProductIdValue. A bare cast always yields something, even when no member has that number, so I want a bool result with an out value, and the out value is zero when the answer is no. Zero is not a member of either enum, which means a caller who ignores the bool still can't mistake it for a real product. The Enum.IsDefined check decides whether the number belongs to a member.

For ProductIdValue that check is not enough on its own. The type is a ushort, so a larger number loses its upper bits in the cast: 125541 is 65536 plus 60005, and a bare cast turns it into Nuion. I therefore convert the candidate back and require it to equal the product I started from. With that, 60005 gives true and Nuion, while 125541 gives false and zero. The ST588RHEPLUS10 code 910034 narrows to 58066, which is no member, so it fails at the first check already.

I use the same two checks for SubProductId. Its uint is probably as wide as ProductId, in which case the comparison back is redundant there, but it costs nothing and keeps the answer independent of the width ProductId happens to have. The narrowing cast sits in an unchecked expression so that a build with overflow checking turned on still gets a false and not an exception. IsDefined comes first, so only a real member is ever converted back.

A test should pin down that every member of both enums survives the trip to ProductId and back, that 125541 is refused as a ProductIdValue, that 53004 is refused as a SubProductId with a zero out value, and that Pelvorix.ST588RHEPLUS10 cast to uint equals ModelCode._ST588RHEPLUS10. The opening comment also has to be rewritten, since its advice to cast would otherwise be out of date. Nothing changes for current callers: no existing constant or enum member gets a new value or type.

@@ -1,8 +1,8 @@
 /*
  * Gathers product-code constants into small static classes and enums, mostly typed as ProductId so
- * pages can compare them directly with a reading's ProductId. ModelCode is a plain uint, and
- * SubProductId and ProductIdValue are their own enums, so those need a cast before such a
- * comparison.
+ * pages can compare them directly with a reading's ProductId. ModelCode is a plain uint, and its
+ * code also stands in Pelvorix as a ProductId. SubProductId and ProductIdValue are their own enums,
+ * so each has a class beside it that converts to ProductId and back.
  */
 namespace torsaTix.Model
 {
@@ -37,14 +37,18 @@
     public static class Pelvorix
     {
         /// <summary>
-        /// Continues at 910031, and ModelCode below takes the next code, 910034, as a uint rather
-        /// than a ProductId.
+        /// Continues at 910031. The last member takes its code, 910034, from ModelCode below, which
+        /// holds it as a uint.
         /// </summary>
-        public const ProductId ST588RHE11DM = (ProductId)910031, ST588RTD11DM = (ProductId)910032, ST618RTD11DM = (ProductId)910033;
+        public const ProductId ST588RHE11DM = (ProductId)910031, ST588RTD11DM = (ProductId)910032, ST618RTD11DM = (ProductId)910033,
+            ST588RHEPLUS10 = (ProductId)ModelCode._ST588RHEPLUS10;
     }
 
     public static class ModelCode
     {
+        /// <summary>
+        /// The raw code; compare a ProductId with Pelvorix.ST588RHEPLUS10 instead.
+        /// </summary>
         public const uint _ST588RHEPLUS10 = 910034;
     }
 
@@ -59,6 +63,25 @@
     }
 
     public enum SubProductId : uint { ST711GP731_53001 = 53001, ST711GP731_53002 = 53002, ST711GP731_53003 = 53003 }
+
+    public static class SubProductIdConversion
+    {
+        public static ProductId ToProductId(this SubProductId subProduct)
+        {
+            return (ProductId)subProduct;
+        }
+
+        /// <summary>
+        /// True when productId carries the code of a SubProductId member; otherwise subProduct is 0.
+        /// </summary>
+        public static bool TryGetSubProductId(this ProductId productId, out SubProductId subProduct)
+        {
+            SubProductId candidate = unchecked((SubProductId)productId);
+            bool known = System.Enum.IsDefined(typeof(SubProductId), candidate) && candidate.ToProductId() == productId;
+            subProduct = known ? candidate : default(SubProductId);
+            return known;
+        }
+    }
 
     public static class ProductIds
     {
@@ -82,4 +105,25 @@
         HM5xxGen2 = 60001, J2 = 60002, Laster = 60003, MCERLaster = 60004, Nuion = 60005, NuionCl = 60006,
         NuionCopperTurbidity = 60007, NuionPlusCl = 60008, NuionPolymer = 60009, Polymer = 60010, PolymerCl = 60011, PolymerPlusCl = 60012
     }
+
+    public static class ProductIdValueConversion
+    {
+        public static ProductId ToProductId(this ProductIdValue value)
+        {
+            return (ProductId)value;
+        }
+
+        /// <summary>
+        /// True when productId carries the code of a ProductIdValue member; otherwise value is 0.
+        /// Codes above the ushort range lose their upper bits in the cast, so the candidate has to
+        /// convert back to the same productId.
+        /// </summary>
+        public static bool TryGetProductIdValue(this ProductId productId, out ProductIdValue value)
+        {
+            ProductIdValue candidate = unchecked((ProductIdValue)productId);
+            bool known = System.Enum.IsDefined(typeof(ProductIdValue), candidate) && candidate.ToProductId() == productId;
+            value = known ? candidate : default(ProductIdValue);
+            return known;
+        }
+    }
 }
